A side that receives a handshake cannot read everything the peer offered. The MUACK and SDM values of the SYN section can be assigned from outside but not read back, while MSS can. It also cannot tell whether the handshake carried session parameters, or a SYN section at all, because a section the peer did not send leaves the earlier object in place. Let callers read both SYN values and ask which sections the current handshake holds, whether it was prepared for sending or just received. The wire layout, the lengths and the existing section objects must stay as they are.

The handshake payload works in two directions. When sending, a caller picks a kind through HSContent and fills in the sections. When receiving, SetObjectList takes the sections out of a list. The sending direction is well served, but the receiving one parses values that nobody outside can then get at, and it loses the fact of which sections were in the list.

The first gap is in the SYN section. MUACK is declared with a private getter and a public setter, and SDM has the same shape, while MSS right beside MUACK is readable by everyone. That makes sense only if these values are always written locally and sent away. On a received section they are the peer's statement of what it will accept and which delivery mode it wants, and that is exactly what the receiver needs in order to honour them.

The second gap is in SetObjectList. If the first element is a session-parameters section, it is stored and the method returns, leaving SYN_SECTION untouched. If the first element is a SYN section and the list does not have exactly two elements, SESSION_PARAMS_SECTION is left untouched. In both cases a section object from earlier survives next to the new one, and nothing records that it was not part of what arrived.

That matters in practice because the packet class keeps one handshake payload for its lifetime and sets it up with SYN_WITH_SESSION_PARAMS. Both section properties are therefore non-null before anything is received. Take a one-element list holding a SYN section with MUACK 8 and MSS 512. Today SYN_SECTION becomes that object, MSS reads 512, MUACK does not compile from outside, and SESSION_PARAMS_SECTION is still the object built during setup. A caller that tests it for null concludes that the peer sent session parameters, and goes on to use values the peer never chose.

With the new lines the same list gives HasSynSection true and HasSessionParamsSection false, and MUACK reads 8. A two-element list with a SYN section followed by a session section gives true for both. A list holding only a session section gives false and true. For SDM, a reserve byte of 0x80 reads as true and 0x01 as false, by the mask test that is already there; only who may call it changes.

The obvious alternative is to set the absent section to null on receipt, so that a null test would answer the question. I decide against it because callers of the packet may reach into either section without checking, and a missing one would then throw where it now returns an object. Another option is to assign HSContent from the list. That setter builds fresh sections and resets the length, so it would overwrite what was just received unless the order were handled with care. It would also change what the payload is configured to send, and the deserializer may rely on that configuration to know what to expect, which I would have to check first. Two plain read-only answers avoid all of that.

The answers need to be right on the sending path as well, otherwise a freshly prepared handshake would report nothing. The HSContent setter therefore records them straight after storing the kind. Its comment describes three outcomes: session only, both, and SYN only for everything else. I follow the same split: the SYN section is present for every kind except SESSION_PARAMS, and the session section is present for SESSION_PARAMS and SYN_WITH_SESSION_PARAMS. A payload whose kind was never set reports false for both, which is honest since no section has been built.

Order matters inside SetObjectList. The cast of the second element throws InvalidCastException when the type is wrong, and by then SYN_SECTION has already been replaced. I record the answers only after all casts have gone through, so a rejected list leaves the previous answers alone and does not claim a session section that never got stored. A list longer than two elements keeps its current treatment: only the first is used, and the session answer is false, matching the fact that nothing is taken from it.

Both answers go through one small private method, so that no path can update one and forget the other. Their setters are private, like those of the section properties next to them. On the SYN section I keep the existing wording about what I will accept, and add that on a received section the speaker is the peer, since that reading is easy to get backwards once the value is public. The summary at the top of the source gets a short mention too.

Tests should pin the three list shapes above on a payload set up with both sections, checking the two answers and that the untouched section is still the same object. They should also check the answers after assigning each kind, that a list with a wrong second element throws and leaves the answers as they were, and that SDM reads back true and then false after being assigned those values. Nothing is added to the wire, so a peer running the present code notices no difference.

@@ -2,7 +2,8 @@
  * Defines the payload sections carried after a packet header. Each is an ObjectSerializer that
  * lists its fields in wire order through GetObjectList and takes them back through SetObjectList.
  * The handshake section bundles a SYN section, a session-parameters section or both, chosen by
- * HSContent, which also sets its byte length. The data section wraps a raw byte array whose length
+ * HSContent, which also sets its byte length. It also tells which of the two sections it was last
+ * prepared with or received. The data section wraps a raw byte array whose length
  * is recomputed on every read of PayloadLen. Lengths are held in a byte, so a payload reports at
  * most 255.
  */
@@ -84,15 +85,21 @@
             if (list[0] is RUDP_PL_SESSION_PARAMS_SECTION)
             {
                 SESSION_PARAMS_SECTION = (RUDP_PL_SESSION_PARAMS_SECTION)list[0];
+                // SYN_SECTION keeps its earlier object, which was not part of this list.
+                MarkSections(false, true);
                 return;
             }
             SYN_SECTION = (RUDP_PL_SYN_SECTION)list[0];
             // A second element is cast to the session section, so an element of any other type
             // throws InvalidCastException.
-            if (list.Length == 2)
+            bool hasSessionParams = (list.Length == 2);
+            if (hasSessionParams)
             {
                 SESSION_PARAMS_SECTION = (RUDP_PL_SESSION_PARAMS_SECTION)list[1];
             }
+            // Reached only after every cast succeeded, so a rejected list leaves the earlier
+            // answers in place.
+            MarkSections(true, hasSessionParams);
         }
 
         #endregion
@@ -106,6 +113,11 @@
             set
             {
                 Content = value;
+                // Same split as the branches below: any kind but SESSION_PARAMS has a SYN section.
+                MarkSections(
+                    Content != HandshakeContent.SESSION_PARAMS,
+                    Content == HandshakeContent.SESSION_PARAMS
+                        || Content == HandshakeContent.SYN_WITH_SESSION_PARAMS);
                 // Each branch builds fresh sections, so reassigning HSContent discards earlier
                 // section values and drops the section the new kind does not use. Lengths: 6 for
                 // session only, 6 + 6 = 12 for both, and 6 for SYN only.
@@ -142,6 +154,37 @@
             HSContent = content;
         }
 
+        /// <summary>
+        /// Records which sections the handshake holds, always both answers together.
+        /// </summary>
+        private void MarkSections(bool hasSyn, bool hasSessionParams)
+        {
+            HasSynSection = hasSyn;
+            HasSessionParamsSection = hasSessionParams;
+        }
+
+        /// <summary>
+        /// True if the handshake last prepared through HSContent or received through
+        /// SetObjectList holds a SYN section.
+        /// 
+        /// Check this instead of testing SYN_SECTION for null: receiving a handshake without
+        /// the section leaves the earlier object there.
+        /// </summary>
+        public bool HasSynSection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Same as HasSynSection, for SESSION_PARAMS_SECTION.
+        /// </summary>
+        public bool HasSessionParamsSection
+        {
+            get;
+            private set;
+        }
+
         public RUDP_PL_SYN_SECTION SYN_SECTION
         {
             get;
@@ -159,9 +202,10 @@
         private byte _Reserve1;
 
         // SYN sequence delivery mode
+        // On a received section this is the mode the peer asks for.
         public bool SDM
         {
-            private get
+            get
             {
                 // Any value with the 0x80 bit set in Reserve1 reads as true.
                 return ((Reserve1 & RUDPConstants.RUDP_PL_SYN_SDM_MASK) > 0);
@@ -212,7 +256,8 @@
         }
 
         // What I will accept
-        public UInt16 MUACK { private get; set; }
+        // On a received section "I" is the peer, so this is the peer's limit, not ours.
+        public UInt16 MUACK { get; set; }
         // What should you send me
         public UInt16 MSS { get; set; }
 
